The mobile number field only understands a bare ten-digit number. Type, paste or autofill the same number with its leading country code, as in +1 212 555 0134, and it is neither formatted nor accepted. A number filled in from the cart or the stored preferences appears raw, while a typed one appears as (212) 555-0134. An eleven-digit number starting with 1 should count as the ten-digit number behind it, when shown, checked and saved. Prefilled numbers should use the familiar layout too. Anything else should display and validate as it does today.

The field has one idea of a mobile number: ten digits. `IsValidPhoneNumber` filters the digits out of its argument and returns true only when there are exactly ten, and its own comment gives "1-123-456-7890" as an example that fails. `AfterTextChanged` has the same limit in another form, since it rewrites the text only when the stripped string has length 10. A person whose contact card or keyboard supplies the country code is therefore turned down for a perfectly good number.

The display has a related gap. `OnCreateView` copies the cart's `MobileNumber` straight into the field before the watcher is attached, and `LoadToggles` writes `prefs.MobileNumber` at a moment when the field normally has no focus, so the watcher ignores it. Whatever the server holds is what appears. If that is "2125550134", the user sees ten digits in a row, although typing the same number produces "(212) 555-0134".

These are one problem seen from several sides: the knowledge of what a number looks like sits inside the focused branch of the watcher, where nothing else can reach it. I want a single method that takes some text and gives back the familiar layout, or null when the text is not a number it recognises. The watcher, the two prefills and the save requests can then all ask the same question and get the same answer.

The country code itself goes in a small method of its own, `WithoutCountryCode`. It drops the leading 1 only when there are eleven characters, the first is '1' and all of them are digits; otherwise it returns its argument untouched. It also trims a leading plus sign before counting. `RemoveSpecialChars` probably removes that sign already, but its exact rules still have to be checked, and tolerating it here means "+1 212 555 0134" works as long as the spaces go.

Take "1-212-555-0134" with the field focused. Under the present lines the stripped text is "12125550134", its length is 11, and the text stays as typed; on save, the digit count is again 11 and `IsValidPhoneNumber` returns false. Under the new lines the leading 1 goes, the remaining "2125550134" has length 10, and the field shows "(212) 555-0134". The validity check then counts ten digits and returns true.

Typing the code by hand needs a closer look, because the watcher acts at ten characters and cannot know that an eleventh is coming. After "1212555013" it shows "(121) 255-5013", which is what it does today. When the user adds the final 4, the stripped text becomes "12125550134"; today it is simply left there, in the odd shape "(121) 255-50134". With the new rule it resolves to "(212) 555-0134". The intermediate layout is briefly wrong, but it corrects itself on the last key.

There is a cost on the other side of that rule. If somebody enters a ten-digit number that itself begins with 1 and then types an extra digit, the leading 1 is now taken for a country code, so "(123) 456-7890" followed by 5 turns into "(234) 567-8905". Area codes in the North American plan do not begin with 1, so a real number does not run into this. For one beginning with 2 to 9, an accidental eleventh digit still leaves the text as typed and still fails validation.

I considered making only the validity check more generous and leaving the watcher alone. That would let the eleven digits through to `PhoneNumber.ParsePhone`, and what it makes of a leading 1 would have to be checked. I prefer to hand it the layout the watcher already produces for a typed number, which is a form it evidently receives today. `ToRequestNumber` does that for all three requests, and falls back to the raw text when the format method does not recognise it.

Doing the work at save time matters even though the watcher normally tidies the field first. The watcher runs its formatting only while `editMobile.IsFocused`, and autofill can put text into a field that is not focused. In that case "+12125550134" may still sit there in full when the user saves, so both the check and the request have to cope with it by themselves. `ToRequestNumber` is called inside the request initialisers, where `ParsePhone` is already called, so an exception from it surfaces in the same place as before.

Dropping the focus condition would be another way to get the prefilled numbers formatted. I leave it, because the watcher also moves the cursor to the end and rewrites text, which is only sensible while somebody is editing. In `OnCreateView` the watcher is not attached at that point anyway. Formatting the value before assigning it is simpler, and it keeps the order of events as it is: prefill first, listener afterwards.

The prefills must not lose anything. If the stored value is not recognised, say a number from another country or a partial one, `FormatMobileNumber` returns null and the original string is assigned, so the field shows just what it shows now. `LoadToggles` has no check for a missing number, so the method returns null for null or empty text before calling `RemoveSpecialChars`. A null `prefs.MobileNumber` then still ends up as a null assignment, the same as today.

I keep the validity check counting digits and the watcher measuring the stripped text, rather than merging the two. They can differ when letters are mixed in: the check ignores letters, while the stripped text may well keep them. Merging them would quietly change which odd inputs get rewritten or accepted, and that is not part of this need. The country-code rule is the only thing they now share, and in the watcher its digits-only condition keeps it away from mixed text.

The class is opened both with "Settings" and with "Checkout" as its source, and both paths benefit, since the cart request, the cart request with preferences and the settings request all build their number the same way. No signature that those callers use changes. Several comments do become false, though: the one saying the cart number is shown exactly as stored, the example of the eleven-digit failure, and the remark that an eleventh digit always leaves the text alone. They need to say what now happens.

A test should pin down the text-to-text behaviour first: "2125550134", "12125550134" and "+1 212 555 0134" all give "(212) 555-0134", while "22125550134" and "212555013" are not recognised. `IsValidPhoneNumber` should accept "1-212-555-0134" and keep refusing eleven digits that start with anything but 1. On a device I would paste the plus form into the focused field and open the settings screen with a stored bare number. The layout should also be checked for a maximum length on the field, because a limit tuned to fourteen characters would cut a pasted "+1 (212) 555-0134" before any of this code sees it.

@@ -112,7 +112,9 @@
             // LoadToggles later overwrites it with the stored number.
             if ((CartService.Instance._cachedCartDetail.MobileNumber != null) && (CartService.Instance._cachedCartDetail.MobileNumber != ""))
             {
-                editMobile.Text = CartService.Instance._cachedCartDetail.MobileNumber;
+                string cartNumber = CartService.Instance._cachedCartDetail.MobileNumber;
+                // A number that is not recognised is shown exactly as stored.
+                editMobile.Text = FormatMobileNumber(cartNumber) ?? cartNumber;
             }
             Button continueButton = (Button)dialogView.FindViewById(Resource.Id.button_continue_mobile);
             // LoadToggles runs only after MobilePopupTextStyle, because it writes to the switch
@@ -124,8 +126,8 @@
             }
             else
                 continueButton.Click += (sender, e) => SetMobile(null, null);
-            // The watcher is attached after the prefill, so the cart number is shown exactly as
-            // stored and is not reformatted.
+            // The watcher is attached after the prefill, which has already put the cart number
+            // into the display layout.
             editMobile.AddTextChangedListener(this);
             return dialogView;
         }
@@ -149,8 +151,9 @@
             smsAlertStatus.Checked = prefs.OrderNotices;
             smsAlertStatus.Visibility = ViewStates.Visible;
             // The watcher is attached by now, but AfterTextChanged reformats only while the field
-            // has focus.
-            editMobile.Text = prefs.MobileNumber;
+            // has focus, so the stored number is formatted here. One that is not recognised is
+            // shown as stored.
+            editMobile.Text = FormatMobileNumber(prefs.MobileNumber) ?? prefs.MobileNumber;
         }
 
         private void MobilePopupTextStyle(View view)
@@ -228,12 +231,64 @@
         }
 
         /// <summary>
-        /// Counts only the digits and requires exactly ten. For example, "(123) 456-7890" has 10
-        /// digits and passes, while "1-123-456-7890" has 11 and fails.
+        /// Counts only the digits and requires exactly ten, not counting a leading country code.
+        /// For example, "(212) 555-0134" and "1-212-555-0134" both pass, while "2-212-555-0134"
+        /// has 11 digits without the country code and fails.
         /// </summary>
         private bool IsValidPhoneNumber(string phone)
         {
-            return new string(phone.Where(c => char.IsDigit(c)).ToArray()).Length == 10;
+            string digits = new string(phone.Where(c => char.IsDigit(c)).ToArray());
+            return WithoutCountryCode(digits).Length == 10;
+        }
+
+        /// <summary>
+        /// Drops the leading 1 from an eleven-digit number, with or without a plus sign in front
+        /// of it. Anything else is returned unchanged.
+        /// </summary>
+        private static string WithoutCountryCode(string phone)
+        {
+            string digits = phone.TrimStart('+');
+            if (digits.Length == 11 && digits[0] == '1' && digits.All(c => char.IsDigit(c)))
+            {
+                return digits.Substring(1);
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Returns the number in the display layout, so that "2125550134" and "+1 212 555 0134"
+        /// both become "(212) 555-0134". Returns null when the text is not recognised as a
+        /// ten-digit number, and the caller then keeps the text it has.
+        /// </summary>
+        private static string FormatMobileNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string stripped = ValidationHelpersAndroid.RemoveSpecialChars(text);
+            if (stripped == null)
+            {
+                return null;
+            }
+            stripped = WithoutCountryCode(stripped);
+            if (stripped.Length != 10)
+            {
+                return null;
+            }
+            return String.Format("({0}) {1}-{2}",
+                    stripped.Substring(0, 3),
+                    stripped.Substring(3, 3),
+                    stripped.Substring(6, 4));
+        }
+
+        /// <summary>
+        /// Builds the number for a save request. The field can still hold a country code here,
+        /// because the watcher formats only while the field has focus.
+        /// </summary>
+        private static string ToRequestNumber(string text)
+        {
+            return PhoneNumber.ParsePhone(FormatMobileNumber(text) ?? text).ToString();
         }
 
 
@@ -262,7 +317,7 @@
                     {
                         var orderMobileRequest = new SetOrderLevelMobileRequest()
                         {
-                            MobileNumber = PhoneNumber.ParsePhone(editMobile.Text).ToString(),
+                            MobileNumber = ToRequestNumber(editMobile.Text),
                         };
                         orderLevelMobileSmsResponse = await AccountService.Instance.SetOrderLevelMobile(orderMobileRequest);
 
@@ -271,7 +326,7 @@
                     {
                         var orderMobileRequest = new SetOrderLevelMobilePreferencesRequest()
                         {
-                            MobileNumber = PhoneNumber.ParsePhone(editMobile.Text).ToString(),
+                            MobileNumber = ToRequestNumber(editMobile.Text),
                             OrderNoticesAsBool = _delivery,
                             OrderoffersAsBool = offers
                         };
@@ -328,7 +383,7 @@
                 {
                     var soMobileRequest = new SetMobilePreferencesRequest()
                     {
-                        MobileNumber = PhoneNumber.ParsePhone(editMobile.Text).ToString(),
+                        MobileNumber = ToRequestNumber(editMobile.Text),
                         OffersAsBool = offers,
                         OrderExceptionsAsBool = status,
                         OrderNoticesAsBool = _delivery
@@ -371,26 +426,22 @@
         }
 
         /// <summary>
-        /// Formats the number once the stripped text is exactly ten characters long, and only while
-        /// the user is editing the focused field.
+        /// Formats the number once the stripped text, not counting a leading country code, is
+        /// exactly ten characters long, and only while the user is editing the focused field.
         /// </summary>
         public void AfterTextChanged(Android.Text.IEditable s)
         {
             if (editMobile.IsFocused)
             {
-                string PhoneNumber = ValidationHelpersAndroid.RemoveSpecialChars(editMobile.Text);
-                if (PhoneNumber != null && PhoneNumber.Length == 10)
+                // Traced example: "2125550134" becomes "(212) 555-0134". An eleventh digit leaves
+                // the text as typed, unless the eleven digits start with the country code 1, which
+                // is then dropped.
+                string FormattedNumber = FormatMobileNumber(editMobile.Text);
+                if (FormattedNumber != null)
                 {
                     // The watcher is detached while Text is replaced, because setting Text would
                     // otherwise call AfterTextChanged again from inside itself.
                     editMobile.RemoveTextChangedListener(this);
-                    // Traced example: "1234567890" becomes "(123) 456-7890". After an eleventh
-                    // digit the stripped length is 11, so the text is left as typed.
-                    string FormattedNumber = String.Format("({0}) {1}-{2}",
-                            PhoneNumber.Substring(0, 3),
-                            PhoneNumber.Substring(3, 3),
-                            PhoneNumber.Substring(6, 4));
-
                     editMobile.Text = FormattedNumber;
                     // Replacing Text resets the cursor, so it is moved back to the end to keep
                     // typing natural.
